The process tests can only drive one process at a time: the step-count helper launches a single process and stops stepping when that one ends, and when it hits its step cap it returns the same number it would return for a process that ended on the cap. As a result, nothing checks that processes launched together advance side by side rather than one after another. Nothing checks that cancelling one process leaves a sibling running. A lerp that never ends is not caught either. I want the tests to cover those cases, and to tell a process that finished apart from one that was still running at the cap.

The tests move processes forward in two ways today. Frames advances the world a number of frames. Run launches one process and calls Host.Step(dt) until that process reports IsFinished or the step count reaches max, then returns the count. Most of the interesting asserts compare those counts. For example, a 1-second Lormerex.Proc.TimerProcess finishes on step 4 with steps of 0.25.

Run has two limits. First, it deals with exactly one process. Every use of it launches a process, waits for it to end and only then moves on. So the suite never shows that two processes running at the same time each count their own delay from a shared launch. If the process manager ran launched processes one after another, or only advanced the newest one, every current timer test would still pass, because each of them only ever has one thing in flight when it counts.

Second, when the cap is reached Run returns max. A process that never finishes and a process that happens to finish exactly on step max give the same number. The Lerps test calls Run on several lerps and discards the result, checking only the final transform. A lerp that got stuck close to its target, or never reported IsFinished, could run into the 200-step cap without any assert naming the real problem.

I want a second helper, RunAll, next to Run. It takes an array of processes and launches them all before the first step. It then steps Host by dt until every one of them has finished or max steps have passed, and returns one entry per process. Each entry holds the step on which that process was first seen finished, or -1 if it was still running when the loop stopped. The -1 sentinel keeps "hit the cap" apart from "finished on the last allowed step", which Run cannot do. The default dt and max stay at 0.25 and 200 so that counts from RunAll read the same way as counts from Run.

I considered changing Run itself to assert IsFinished after its loop. That would silently change the meaning of a helper that the timer and lerp tests already lean on, and it still would not let two processes share steps. A separate helper leaves every existing Run call and its returned count exactly as it is. I also considered building Run on top of RunAll. That would work, but it would tie the simple single-process path to the array bookkeeping for no gain. Run is four lines and is fine as it stands.

The bookkeeping is small. RunAll fills a result array with -1 and keeps a count of processes still outstanding. After each Host.Step it increments the step counter and looks at every entry that is still -1. If that process now reports IsFinished, the entry gets the current step and the outstanding count drops by one. The loop ends when the outstanding count reaches zero or the counter reaches max. A process that is already finished at launch is recorded on step 1, because the check happens after the first step. That differs from Run, which takes no step and returns 0 when the process is finished before the loop. An empty array takes no steps and returns an empty array.

The new test launches three processes together: a 1-second Lormerex.Proc.TimerProcess, a 0.5-second one and a 0.75-second TimedEvent that counts its callback. The existing timer test establishes that these types finish a 1-second delay on step 4 with 0.25 steps. Running side by side, they should therefore finish on steps 4, 2 and 3. If they ran one after another, the answer would instead be 4, 6 and 9, and the assert on { 4, 2, 3 } would catch that. The TimedEvent callback must run exactly once.

The same test pins the cap behaviour. A 100-second timer and a 0.5-second timer are run with a cap of 8. The short one should still report step 2. The long one is still running after 8 steps and should come back as -1. Under Run, the long timer alone would have returned 8, the same value as a process finishing exactly on step 8. Here the result is unambiguous: { -1, 2 }.

In the Lerps test, the two position and rotation lerps at the top act on separate transforms, a and b, each over 0.5 seconds. Running them with RunAll rather than two Run calls covers two things at once. Both must end on their own, which I check by asserting that the result contains no -1. Both must still land on their targets while sharing steps, which the existing Near and euler-angle asserts already check right below. I deliberately do not assert that the two finish on the same step. They are different classes, and the timers show that Lormerex and Lormerex.Proc variants can be a step apart. I leave the rest of that test on Run, including the exact 4-step count for the 1-second scale lerp.

The cancellation test destroys the transform of a 10-second scale lerp and expects the lerp to be finished within three frames. The check it lacks is that cancellation stays with the process whose transform vanished. I add a second 10-second scale lerp on a transform that is kept alive, launched at the same time. After the same three frames it must still be running. Ten seconds is far beyond three frames at any reasonable frame time, so this assert is about independence and not about timing. The comment there needs to describe both lerps.

The header comment currently says processes are moved on by Frames or by Run. That is no longer the whole story, so it gains a clause about RunAll and its per-process counts with -1 for an unfinished process. I also keep Run's own summary as it is, since its behaviour does not change.

No existing assert is loosened. Every current Run call that checks a count keeps that check. The two lerps moved to RunAll keep their target checks and gain a finish check. The new test and the extra cancellation assert only add coverage. The helpers are static and private to the test class, so nothing outside depends on them.

@@ -3,7 +3,9 @@
  * loading through UIHub and events, the EventManager on its own, timer, event-sending and lerp
  * processes, the translation table and the version label. Processes are launched through
  * LormerexAPI.Process and moved on either by Frames or by Run, which steps Host by a fixed time
- * and counts the steps; most asserts compare those counts.
+ * and counts the steps, or by RunAll, which does the same for several processes launched together
+ * and gives each the step it finished on, or -1 if it was still running at the cap; most asserts
+ * compare those counts.
  */
 using System.Collections.Generic;
 using Lormerex;
@@ -123,6 +125,29 @@
         return frames;
     }
 
+    /// <summary>
+    /// Launches all the processes before the first step, then steps Host by dt until every one of
+    /// them has finished, at most max times, and returns for each the step on which it was first
+    /// seen finished, or -1 if it was still running when the cap was reached.
+    /// </summary>
+    static int[] RunAll(IProcess[] ps, float dt = 0.25f, int max = 200)
+    {
+        var finishedAt = new int[ps.Length];
+        for (int i = 0; i < ps.Length; i++) finishedAt[i] = -1;
+        foreach (var p in ps) LormerexAPI.Process.launchProcess(p);
+        int frames = 0, left = ps.Length;
+        while (left > 0 && frames < max)
+        {
+            Host.Step(dt);
+            frames++;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (finishedAt[i] < 0 && ps[i].IsFinished) { finishedAt[i] = frames; left--; }
+            }
+        }
+        return finishedAt;
+    }
+
     [Fact]
     public void Timers_EndAfterTheirDelay()
     {
@@ -142,6 +167,28 @@
         // TickCount and the number of callback runs are expected to agree.
         Assert.Equal(4, ticker.TickCount);
         Assert.Equal(4, ticks);
+    }
+
+    [Fact]
+    public void Processes_LaunchedTogetherAdvanceSideBySide()
+    {
+        Add<App>();
+        int ended = 0;
+        // Launched together, each process finishes on the step it would reach alone: the delays
+        // are counted from the shared launch, not one after another (which would give 4, 6, 9).
+        var steps = RunAll(new IProcess[]
+        {
+            new Lormerex.Proc.TimerProcess(1f),
+            new Lormerex.Proc.TimerProcess(0.5f),
+            new TimedEvent(0.75f, p => ended++),
+        });
+        Assert.Equal(new[] { 4, 2, 3 }, steps);
+        Assert.Equal(1, ended);
+
+        // With a cap of 8 steps, a 100-second timer is reported as -1 while its short sibling
+        // still gives its own step.
+        var capped = RunAll(new IProcess[] { new Lormerex.Proc.TimerProcess(100f), new Lormerex.Proc.TimerProcess(0.5f) }, 0.25f, 8);
+        Assert.Equal(new[] { -1, 2 }, capped);
     }
 
     [Fact]
@@ -173,8 +220,14 @@
         Add<App>();
         var a = new GameObject("a").transform;
         var b = new GameObject("b").transform;
-        Run(new Lormerex.LerpToProcess(a, new Vector3(1, 2, 3), 0.5f));
-        Run(new Lormerex.Proc.LerpToProcess(b, new Vector3(-1, 0, 0), Quaternion.Euler(0, 90, 0), 0.5f));
+        // The two lerps run side by side on separate transforms, and both must end on their own
+        // rather than at the step cap.
+        var steps = RunAll(new IProcess[]
+        {
+            new Lormerex.LerpToProcess(a, new Vector3(1, 2, 3), 0.5f),
+            new Lormerex.Proc.LerpToProcess(b, new Vector3(-1, 0, 0), Quaternion.Euler(0, 90, 0), 0.5f),
+        });
+        Assert.DoesNotContain(-1, steps);
         Near(new Vector3(1, 2, 3), a.position);
         Near(new Vector3(-1, 0, 0), b.position);
         Assert.Equal(90, b.eulerAngles.y, 2);
@@ -204,12 +257,17 @@
         Add<App>();
         var go = new GameObject("gone");
         var lerp = new Lormerex.Proc.LerpScaleProcess(go.transform, Vector3.zero, Vector3.one, 10f);
+        var kept = new GameObject("kept");
+        var other = new Lormerex.Proc.LerpScaleProcess(kept.transform, Vector3.zero, Vector3.one, 10f);
         LormerexAPI.Process.launchProcess(lerp);
-        // The lerp would run for 10 seconds, so finishing within three frames shows it ended
-        // because its transform was destroyed.
+        LormerexAPI.Process.launchProcess(other);
+        // Both lerps would run for 10 seconds, so finishing within three frames shows the first
+        // ended because its transform was destroyed, while the second, whose transform is kept,
+        // goes on running.
         Object.Destroy(go);
         Frames(3);
         Assert.True(lerp.IsFinished);
+        Assert.False(other.IsFinished);
     }
 
     [Fact]
